A watch entry can only be built for one variable on one PLC. Watching the same variable on several PLCs means every caller repeats that pairing itself. Offer a single way to get one entry per given PLC, in the given order, leaving existing construction unchanged.

Today the constructor takes a reference from one variableModel and one from one targetPlc, and the result is a single entry. The variable and the PLC are separate halves of that pair, so following one variable on several controllers is a natural use. Nothing here supports it directly: a caller has to write its own loop, and each such loop decides anew about order and about a missing PLC.

I want a static factory next to that constructor, taking the variable and a sequence of Item and returning a list. It goes through the constructor for every PLC, so the rule for turning a model into a reference stays in one place. The alternative is to take the variable reference once and hand it to the constructor that accepts ready references. That makes all entries share one VariableModelReference object, and a later change to that object through one entry would show up in the others. Asking GetRefSafe again for each entry probably avoids this, though whether it returns a fresh object each time still has to be checked.

Take variable v and PLCs a and b. At present, new WatchItem(v, a) gives one entry, and b needs a second call. With the factory, v and the sequence a, b give two entries, the first targeting a and the second b. An empty sequence gives an empty list. A null element gives an entry whose TargetPlcReference is null, because targetPlc?.GetRefSafe() already behaves that way. I keep that rather than dropping the element, so the result always matches the input one to one. A PLC given twice yields two entries for the same reason.

I return a filled List rather than a lazy sequence, so enumerating the result twice does not create different entries. That needs the System.Collections.Generic import. The watch document writes and reads its entries as a list of WatchItem, and these are ordinary entries, so the stored form is unaffected. A test should pin down count, order, the empty sequence and the null element.

@@ -4,6 +4,7 @@
  * variable first and then PLC.
  */
 using System;
+using System.Collections.Generic;
 
 using RALROVO.Core.Extensions;
 using RALROVO.Core.Gettext;
@@ -41,6 +42,23 @@
       TargetPlcReference = targetPlc?.GetRefSafe();
     }
 
+    /// <summary>
+    /// Creates one watch entry per given PLC, all for the same variable and in the given order.
+    /// A null PLC in the sequence yields an entry without a PLC reference, as in the constructor.
+    /// </summary>
+    public static List<WatchItem> CreateForTargets(VariableModel variableModel, IEnumerable<Item> targetPlcs)
+    {
+      var watchItems = new List<WatchItem>();
+
+      // Each entry asks for its own references instead of sharing those of the first one.
+      foreach (Item targetPlc in targetPlcs)
+      {
+        watchItems.Add(new WatchItem(variableModel, targetPlc));
+      }
+
+      return watchItems;
+    }
+
     public WatchItem(VariableModelReference variableModelReference, ItemReference targetPlcReference)
     {
       VariableModelReference = variableModelReference;
